When Set Annotation creates a missing custom field, it spells out the same four-privilege policy twice, with the properties in a different order each time. State that policy once so the two cannot drift apart, and keep the privileges sent to the server exactly as they are.

The call to AddCustomFieldDef passes the annotation name, the object type and two PrivilegePolicyDef objects. Both are written out in full, and all eight assignments carry the same string, Global.ManageCustomFields. The first lists Create, Delete, Update, Read; the second lists Create, Delete, Read, Update. That swap means nothing, but it makes a reader compare the two blocks property by property to learn that they are equal. Anyone who later changes one privilege has to remember the other block, and a slip would still compile.

I want the policy described in one small private static method that the call uses for both arguments. A single local object passed twice would be shorter still, but the server call would then receive one shared instance where it gets two distinct ones today. I would have to check how the client library treats that, and there is no reason to take on the question. A constant for the privilege string alone would remove the repeated literal but leave the two parallel blocks, which are the real awkwardness.

Take annotation "Owner" and type "VirtualMachine" when the field has to be created. Under the present lines the call gets "Owner", "VirtualMachine" and two separate policies, each with Create, Delete, Update and Read set to Global.ManageCustomFields. Under the new lines it gets the same name, the same type and again two separate policies with those same four values. With type "Folder" only the second argument differs, in both versions. The order of assignment inside an initializer has no bearing on the values the object ends up with.

The policies are still built inside the try, as arguments of the same call, so whatever the catch covers today it covers afterwards, and the key is still read from the returned definition. A test with a stand-in for the manager should pin down that both policies carry all four privileges and that they are two different objects.

@@ -119,6 +119,18 @@
         [ShowDropDownAttribute(true)]
         public InArgument<string> VMwareType { get; set; }
 
+        // Policy for a newly created field: every operation requires Global.ManageCustomFields.
+        // Each call returns a new instance.
+        private static PrivilegePolicyDef BuildFieldPolicy()
+        {
+            return new PrivilegePolicyDef() {
+                CreatePrivilege = "Global.ManageCustomFields",
+                DeletePrivilege = "Global.ManageCustomFields",
+                UpdatePrivilege = "Global.ManageCustomFields",
+                ReadPrivilege = "Global.ManageCustomFields"
+            };
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // When the activity is not enabled, Execute returns without contacting the server.
@@ -188,18 +200,7 @@
                         try
                         {
                             cfdKey = cfm.AddCustomFieldDef(annotation.Get(context), obj.Type,
-                                new PrivilegePolicyDef() {
-                                        CreatePrivilege = "Global.ManageCustomFields",
-                                        DeletePrivilege = "Global.ManageCustomFields",
-                                        UpdatePrivilege = "Global.ManageCustomFields",
-                                        ReadPrivilege = "Global.ManageCustomFields"
-                                 }, new PrivilegePolicyDef()
-                                    {
-                                        CreatePrivilege = "Global.ManageCustomFields",
-                                        DeletePrivilege = "Global.ManageCustomFields",
-                                        ReadPrivilege = "Global.ManageCustomFields",
-                                        UpdatePrivilege = "Global.ManageCustomFields"
-                                    }
+                                BuildFieldPolicy(), BuildFieldPolicy()
                                 ).Key;
                         }
                         catch
